The profile screen loads the wallet balance and star count once, when the scene starts, and never again. After using the test transfer or the replenish request from the same screen, the displayed numbers are stale until the player leaves the profile and comes back. There is also no way to ask for fresh values by hand. The screen should refresh balance and stars on demand from a button, and refresh them by itself after a test transfer or replenish request finishes. A late answer from an older balance request should never overwrite a newer one.

Right now `Start` fills the username, email and address from `Static`. It puts "Please wait..." into the balance text and calls `getWalletBalance`. It then starts `ServerManager.CardsAndStars` with a callback that copies `Static.playerData.stars` into the stars text. `getWalletBalance` starts `WalletManager.getAccountBalance` for `Static.walletAddress` and writes `bal.ToString()` into the balance text when it answers. Nothing calls either request again, so both values are a snapshot taken when the scene loads.

The same screen also hosts actions that change exactly those values. `TestTransfer` runs `TransferStars.Instance.StarTransaction(tempres, 1)`, which probably moves one star. `TestReplenish` runs `ServerManager.ReplenishRequest` with an empty callback, which probably tops up the player. After either one the screen keeps showing the old numbers. The only way to see new ones is to reload the scene, and both the game menu and the card debt screen load "Profile" to do that. That is the gap I want to close.

The fix is one public entry point that re-runs both requests. I will call it `RefreshBalanceAndStars`, so a refresh button in the scene can be wired to it the same way `BackButton` or `ViewKeys` are. `Start` will call it instead of doing the work inline, so initial load and manual refresh share one path. The star request moves into its own small method, `getStars`, with the callback unchanged. The "Please wait..." placeholder and its comment move into `getWalletBalance`, so a refresh also blanks the balance while the new value is on its way. The stars text keeps its current value until the callback replaces it, as it does on start today, so the start-up look of that field does not change.

Once a refresh is possible, two balance requests can be in flight together, for example after a double click or a refresh right after a transfer. Nothing says they answer in order. If the older one answers last, it would overwrite the newer balance with a stale number. I keep an integer `balanceRequestId`, bump it for every request, and capture the value in the callback. An answer whose captured id is no longer the latest is dropped. I prefer this to a "request pending" flag that skips new requests. If a request never calls back, such a flag would lock the balance out of refreshing for the rest of the scene. The counter can never get stuck.

Stars do not need the same guard. The callback does not carry a value; it reads `Static.playerData.stars` when it runs. A late callback from an older `CardsAndStars` call therefore writes whatever the shared data holds at that moment, which is at least as fresh as any earlier answer.

For `TestTransfer`, the refresh must come after the transaction ends, not when it starts. I turn the body into an `IEnumerator` coroutine, `TransferThenRefresh`. It creates the `TransferResult` as before and does `yield return StartCoroutine(...)` on the star transaction. Then it calls `RefreshBalanceAndStars`. Yielding the started coroutine keeps the transaction running exactly as `StartCoroutine` runs it today. The comment about the fresh `TransferResult` stays true, because the outcome is still not read. I refresh regardless of the outcome, since a failed transfer costs only one extra round of requests. This needs `using System.Collections;` for `IEnumerator`. `TestTransfer` keeps its name and signature, so any button bound to it still works.

For `TestReplenish`, the empty lambda becomes one that calls `RefreshBalanceAndStars`. I keep the lambda form rather than passing a method group. That way it matches whatever delegate type `ReplenishRequest` takes, exactly as the current `() => { }` does. Whether that callback fires only on success is probably decided inside `ServerManager`. Either way, refreshing when it fires is the right moment. I leave `TestSigning` alone, because offline signing probably does not change the balance or stars.

An example of the ordering guard: the player presses refresh twice. Request 1 gets id 1, and request 2 gets id 2, leaving `balanceRequestId` at 2. Request 2 answers first with 7 and the text shows "7". Request 1 then answers with 5. Under the present lines, if such overlap could happen, "5" would win. With the new lines its captured id of 1 differs from 2, so it returns early and "7" stays.

An example of the auto refresh: a player with 10 stars runs the test transfer of 1. Today the stars field keeps showing "10" until the scene is reloaded. With the new lines, once the transaction coroutine finishes the balance shows "Please wait..." again. `CardsAndStars` is called again, and the stars text is rewritten from `Static.playerData.stars`, probably "9".

A test should pin three things. Start still shows "Please wait..." in the balance and then the fetched value. Two overlapping balance requests that answer out of order leave the newer value on screen. After both `TestTransfer` and `TestReplenish` complete, a fresh pair of requests goes out, and not before the transaction finishes.

@@ -4,6 +4,7 @@
  * after ServerManager.CardsAndStars. The other handlers change scene, open the shared modal's menu
  * or key window, copy the address, or start test transactions.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TMPro;
@@ -24,28 +25,45 @@
     TextMeshProUGUI balance;
     [SerializeField]
     GameObject clipboardPrefab;
+    // Incremented on every balance request so that only the newest answer is shown.
+    int balanceRequestId;
     private void Start()
     {
 
         username.text = Static.username;
         email.text = Static.email;
         pubAddress.text = Static.walletAddress;
+        RefreshBalanceAndStars();
+    }
+
+    public void RefreshBalanceAndStars()
+    {
+        getWalletBalance();
+        getStars();
+    }
+
+    void getWalletBalance()
+    {
+        int requestId = ++balanceRequestId;
         // Stays in place until the balance callback replaces it.
         balance.text = "Please wait...";
-        getWalletBalance();
+        StartCoroutine(WalletManager.getAccountBalance(Static.walletAddress, (bal) =>
+            {
+                    // An older request answering late must not overwrite a newer balance.
+                    if (requestId != balanceRequestId)
+                    {
+                        return;
+                    }
+                    balance.text = bal.ToString();
+                }));
+    }
+
+    void getStars()
+    {
         StartCoroutine(ServerManager.CardsAndStars(() =>
         {
             stars.text = Static.playerData.stars.ToString();
         }));
-
-    }
-
-    void getWalletBalance()
-    {
-        StartCoroutine(WalletManager.getAccountBalance(Static.walletAddress, (bal) =>
-            {
-                    balance.text = bal.ToString();
-                }));
     }
 
     public void BackButton()
@@ -71,11 +89,17 @@
 
     public void TestTransfer()
     {
+        StartCoroutine(TransferThenRefresh());
+    }
+
+    IEnumerator TransferThenRefresh()
+    {
         // A fresh TransferResult is handed to the transaction, and its outcome is not read here.
         var tempres = new TransferResult();
 
-        StartCoroutine(TransferStars.Instance.StarTransaction(tempres, 1));
-        
+        yield return StartCoroutine(TransferStars.Instance.StarTransaction(tempres, 1));
+        // Whatever the outcome, the shown balance and stars may now be out of date.
+        RefreshBalanceAndStars();
     }
 
     public async void TestSigning()
@@ -86,7 +110,7 @@
     }
     public void TestReplenish()
     {
-        StartCoroutine(ServerManager.ReplenishRequest(() => { }));
+        StartCoroutine(ServerManager.ReplenishRequest(() => { RefreshBalanceAndStars(); }));
     }
     public void TestSettleDebt()
     {
